A scenery block states how many child nodes it holds, and Deserialize trusts that number without checking it against the buffer. When a block is cut short, or its count is too high, the loop keeps asking for slices beyond the end of the data. Such a block should load every child that is wholly present, in order, and stop there, with the block's own event count matching the children it added. Blocks whose data is complete must load exactly as they do now.

Deserialize takes a count out of the 16-bit value k, stores it in EventsCount, and uses it as the only bound of the child loop. Each pass hands BufferSlicer.vUA the buffer, a running offset num and a fixed third argument, passes the result to ObjectFactory.ZwB, adds the node to ClB and advances num. Nothing in that loop looks at b.Length. The header comment says Deserialize runs only when the buffer is long enough, but that decision is made before the count has been read, so it cannot cover a variable number of children. The cause is simply that a declared number is treated as a number of slices actually present.

Example figures make this concrete. Suppose slices start at offset 16, are 8 bytes wide and 8 bytes apart, the loop index runs from zero in steps of one, and the count says 5. With a 36-byte buffer the present loop asks for slices at 16, 24, 32, 40 and 48. The first two are whole, the third has only 4 bytes left, and the last two start past the end. What happens next depends on vUA: probably it throws, which would lose the two good children along with the rest, or else it returns something short that the factory then treats as a real child. Neither is a sensible reading of the block.

I want the loop to carry a second condition: the slice at num must fit whole before it is taken. With the same 36 bytes, 36 - 16 and 36 - 24 give 20 and 12, both at least 8, so two children are added; 36 - 32 gives 4 and the loop ends. With a complete 56-byte buffer the last slice starts at 48, 56 - 48 is exactly 8, and all five children load at the same offsets as today. Comparing the remaining length with the width also copes with an offset already beyond the end, since the remainder is then negative and the test is false.

I considered throwing a clear exception on a mismatch. The class already tolerates a buffer that is too short for Deserialize by not running it, so keeping what is readable fits its existing attitude better than rejecting the block. I also considered lowering the count by division before the loop, but that has to combine start, width and stride correctly, and it would quietly assume how the loop index starts and steps. Checking each slice where it is taken needs neither, and leaves the index handling alone.

EventsCount needs attention too. If it kept the declared number, a truncated block would claim five events while this loop had added two. So the declared number becomes a local that only bounds the loop, and the field is reset to zero and raised once per node added. For complete data with the index counting up from zero by one, it ends at the same value as now. The field is private, so no other class can depend on when it is assigned. The header comment says the loop is bounded by the count alone, which stops being true, so it has to change as well.

The width is now needed twice, in the fit test and in the slice call, so I read it once into a local; two separate copies could drift apart. I take the third argument of vUA to be a width because it stays fixed while the offset moves, and the header comment speaks of fixed-width slices. One thing still has to be checked: whether vUA deliberately pads a short final slice, because such a partial child would now be left out.

Tests should pin the boundary. In the layout above, 56 bytes with a count of 5 must give five children and 55 bytes must give four. A count of zero must give none, and a count lower than the data allows must still stop at the count. The 36-byte case should give two children, at offsets 16 and 24, with the category and the four 32-bit values the same as for a complete block with the same leading bytes, because those are read before the loop starts.

@@ -2,7 +2,9 @@
  * Builds a block node from a byte buffer: the constructor records parent, file offset and type,
  * and runs Deserialize only when the buffer is long enough. Deserialize unpacks a count and a
  * category flag from one 16-bit field and stores four 32-bit values. It then adds child nodes from
- * successive fixed-width slices, with the loop bounded by that count.
+ * successive fixed-width slices, with the loop bounded by that count and by the end of the buffer:
+ * the first slice that does not fit whole ends the loop, so a truncated block keeps the children
+ * that are complete.
  */
 using System;
 using Ionic.Zip;
@@ -10,6 +12,8 @@
 
 sealed class SceneryBlock : SceneryNode
 {
+    // Number of child nodes added by Deserialize. This can be lower than the count declared in the
+    // block when the buffer is truncated.
     private int EventsCount;
     private SceneryKind category;
 
@@ -38,7 +42,9 @@
         base.Deserialize(b);
 
         ushort k = BitConverter.ToUInt16(b, Module1.uf<int>(2480335367u));
-        EventsCount = (int) BitFieldReader.L1((int) k, Module1.us<int>(2771544071u), Module1.ue<int>(4008365108u));
+        // This is only what the block claims to hold; EventsCount is set from the slices that are
+        // really there.
+        int declared = (int) BitFieldReader.L1((int) k, Module1.us<int>(2771544071u), Module1.ue<int>(4008365108u));
         uint w = BitFieldReader.L1((int) k, Module1.uf<int>(761902315u), Module1.us<int>(4096151819u));
         // Only one value of w selects the first category; every other value falls to the second.
         Category = (SceneryKind)((int) w == Module1.um<int>(519482097u) ? Module1.us<int>(911745777u) : Module1.uf<int>(2174029989u));
@@ -48,12 +54,24 @@
         Marks1.Ok = BitConverter.ToInt32(b, Module1.uf<int>(3063653986u));
         Events2.Ok = BitConverter.ToInt32(b, Module1.uo<int>(4165517825u));
         int num = Module1.uo<int>(900058336u);
-        for (int i = Module1.ue<int>(982610753u); i < EventsCount; i += Module1.uf<int>(1253626743u))
+        int width = Module1.us<int>(3908842559u);
+        EventsCount = 0;
+        // The declared count can exceed what the buffer holds, so stop at the first slice that
+        // would run past its end.
+        for (int i = Module1.ue<int>(982610753u); i < declared && HoldsSlice(b, num, width); i += Module1.uf<int>(1253626743u))
         {
             SceneryNode constructor =
-                ObjectFactory.ZwB((SceneryObjectType) Module1.ue<int>(1412512187u), String.Empty, BufferSlicer.vUA(b, num, Module1.us<int>(3908842559u)), skA + num, this);
+                ObjectFactory.ZwB((SceneryObjectType) Module1.ue<int>(1412512187u), String.Empty, BufferSlicer.vUA(b, num, width), skA + num, this);
             ClB.Add(constructor);
+            EventsCount++;
             num += Module1.uf<int>(3616193356u);
         }
     }
+
+    // True when width bytes starting at offset lie wholly inside the buffer. An offset past the end
+    // leaves a negative remainder and so gives false.
+    private static bool HoldsSlice(byte[] b, int offset, int width)
+    {
+        return b.Length - offset >= width;
+    }
 }
